Checking whether a table or field exists leaves COM objects behind. Every field object looked at while searching for the field name is never released. If closing the database fails, the exception escapes to the form instead of the answer, and the client and table objects are not released. The check should always give its true or false answer and release everything it obtained.

TableOrFieldExists opens the table through the IDEA client, takes its TableDef and walks the fields from 1 to Count. On each step it calls GetFieldAt(i) and compares the returned object's name with the requested field name. That field object is a COM reference like the client, database and TableDef. Those three are handed to Macro.DisposeCom in the finally block. The field objects are not held in any variable, so nothing ever releases them. The file's own rule is that each method releases what it obtained, and this loop breaks it once for every field it visits.

The second weakness is in the finally block. It calls IdeaDatabase.Close() directly, before the DisposeCom calls. If Close throws, for example because IDEA has already dropped the database, the exception leaves the finally block. It replaces whatever the try or catch was about to return, and it skips every DisposeCom call after it. The form asks this method only for a yes or no before it continues. It probably does not expect an exception here, since the method already turns an unknown table into false.

My plan is for each field to get its own variable inside the loop, with a small try/finally around the lookup and comparison, so that the field is released whether the name matches, does not match, or the lookup throws. An early return true still runs that inner finally first. For the Close call, I wrap it in its own try/catch that ignores the failure, with a comment saying why. The DisposeCom calls after it then always run, and the method's answer stands. I considered moving Close into the try block instead. But then a successful lookup followed by a failing Close would end in the catch and report false for a table that exists, which is wrong. I also leave the order of the DisposeCom calls as it is. Releasing a null reference is probably already handled by DisposeCom, since GetCurrentDB relies on that too.

Take a table with five fields where the requested field is the third. Today, three field objects are created and none is released, and the call returns true. With the new lines, the same three are created and each is released before the next is fetched, and the result is still true. Now take a case where Close throws after the search has found the field. Today the caller gets that exception and the client, database and TableDef stay referenced. With the new lines the caller gets true and all three are released. An unknown table still fails in OpenDatabase and returns false. An empty field name still returns true right after opening.

A test should confirm that an existing table and field still answer true and a missing field still answers false. Ideally it should also count releases through a fake, so that every GetFieldAt result is released and a throwing Close no longer escapes.

@@ -95,7 +95,16 @@
                 IdeaTableDef = IdeaDatabase.TableDef();
                 for (int i = 1; i <= IdeaTableDef.Count; i++)
                 {
-                    if (IdeaTableDef.GetFieldAt(i).name == fieldName) return true;
+                    dynamic IdeaField = null;
+                    try
+                    {
+                        IdeaField = IdeaTableDef.GetFieldAt(i);
+                        if (IdeaField.name == fieldName) return true;
+                    }
+                    finally
+                    {
+                        Macro.DisposeCom(IdeaField);
+                    }
                 }
                 return false;
             }
@@ -105,7 +114,17 @@
             }
             finally
             {
-                if (IdeaDatabase != null) IdeaDatabase.Close();
+                if (IdeaDatabase != null)
+                {
+                    try
+                    {
+                        IdeaDatabase.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed Close must neither replace the answer nor skip the releases below.
+                    }
+                }
                 Macro.DisposeCom(IdeaClient);
                 Macro.DisposeCom(IdeaDatabase);
                 Macro.DisposeCom(IdeaTableDef);
